A saved event does not come back as it was written. A missing ExtraInfo or BuildNumber returns as an empty string, and the timestamp loses whether it was UTC or local time, so a later conversion can shift it. We want a record version 3 that keeps both distinctions and still carries the application. It applies only to events whose Version is 3. Events of every other version must keep exactly the bytes and read results they have today, because stored data depends on them.

The loss happens at write time, so nothing on the reading side can repair it. Serialize replaces a null ExtraInfo or BuildNumber with an empty string before writing it, and the reader then has one ReadString result that stands for two different inputs. The timestamp has the same problem: only Timestamp.Ticks goes into the stream, and Deserialize rebuilds it with new DateTime(ticks), whose Kind is always Unspecified. Code that later calls ToUniversalTime on such a value treats it as local, so a moment that was already UTC moves by the machine's offset.

The format already has a way to grow, since each record starts with its Version and the application field depends on it. I therefore add VERSION_3 and leave the other layouts alone. Changing how versions 1 and 2 are written would break every record already stored, because the fields are read in sequence and one extra byte shifts everything behind it. I also keep the comparisons exact instead of using "3 or higher", so a number that is not defined here keeps today's layout. The one number whose meaning changes is 3: today such an event is written without its application and reads back with -1, and from now on it has the richer layout. No constant defines 3 at present, so it is probably unused, but that still has to be checked wherever Version is assigned.

For the strings I put a boolean in front of the text in version 3, saying whether there was a value. The string itself is always written, empty when the value is null, so the text part has the same shape in every version and only the flag is conditional. A reserved marker string would avoid the extra byte, but it could collide with real content. Both strings need the same rule, so one small private helper writes and one reads, each taking the version. For the timestamp, ToBinary and FromBinary fit well: the result is still a single Int64, with the kind packed in beside the ticks. A separate kind byte would also work, but a local time read in another time zone would then name a different moment, whereas ToBinary keeps the moment and FromBinary expresses it in the reader's local time.

Take an event with a null ExtraInfo and a timestamp of 10:00 on 1 May 2012 in UTC. Under version 2, ExtraInfo becomes a single zero length byte and reads back as "", and the timestamp returns as 10:00 with Kind Unspecified. Under version 3, ExtraInfo becomes a false flag followed by that zero length byte and reads back as null, and the timestamp returns as 10:00 with Kind Utc. An ExtraInfo that really is "" gets a true flag instead and stays "".

The application condition has to accept version 3 on both sides. If only the writer did, the two application bytes would stay unread and the next record in the same stream would start in the wrong place. StoreEvent passes its event straight to Serialize, and the web services host reads IsAchievement from the deserialized result; both signatures stay as they are. A reader built before this change would take the new flag byte for a string length, so nothing should start producing version 3 until every reader knows it.

Tests should pin the bytes of versions 1 and 2 against fixed expected arrays, including null strings, so that the old layouts cannot drift. For version 3, a round trip should cover null, empty and ordinary text in both string fields, all three DateTimeKind values, and an application value other than -1. Two version 3 records written back to back and read in turn would show that reader and writer consume the same number of bytes.

@@ -13,6 +13,9 @@
         {
             public const int VERSION_1 = 1;
             public const int VERSION_2 = 2;
+            // Carries the application like VERSION_2, and also keeps null strings apart from empty
+            // ones and preserves the DateTimeKind of the timestamp.
+            public const int VERSION_3 = 3;
         }
 
         public static void Serialize(EventModel model, BinaryWriter writer)
@@ -23,15 +26,33 @@
             writer.Write(model.Guid.ToByteArray());
             writer.Write(model.Type);
             writer.Write(model.Name);
-            // Null strings are stored as empty, so they come back as empty strings, not null.
-            writer.Write(model.ExtraInfo == null ? string.Empty : model.ExtraInfo);
+            WriteText(writer, model.ExtraInfo, model.Version);
             writer.Write(model.IsAchievement);
-            // Only the ticks are stored, so the value read back has an unspecified DateTimeKind.
-            writer.Write(model.Timestamp.Ticks);
-            writer.Write(model.BuildNumber == null ? string.Empty : model.BuildNumber);
+            // Only VERSION_3 stores the kind. Every other version stores just the ticks, so the
+            // value read back has an unspecified DateTimeKind.
+            writer.Write(model.Version == Versions.VERSION_3 ?
+                model.Timestamp.ToBinary() :
+                model.Timestamp.Ticks);
+            WriteText(writer, model.BuildNumber, model.Version);
 
-            if (model.Version == Versions.VERSION_2)
+            if (model.Version == Versions.VERSION_2 || model.Version == Versions.VERSION_3)
                 writer.Write(model.Application);
+        }
+
+        // Null strings are stored as empty. VERSION_3 puts a flag in front that tells the two
+        // apart; in every other version they come back as empty strings, not null.
+        private static void WriteText(BinaryWriter writer, string value, int version)
+        {
+            if (version == Versions.VERSION_3)
+                writer.Write(value != null);
+            writer.Write(value == null ? string.Empty : value);
+        }
+
+        private static string ReadText(BinaryReader reader, int version)
+        {
+            bool isNull = version == Versions.VERSION_3 && !reader.ReadBoolean();
+            string value = reader.ReadString();
+            return isNull ? null : value;
         }
 
         public static EventModel Deserialize(BinaryReader reader)
@@ -41,14 +62,18 @@
             result.Guid = new Guid(reader.ReadBytes(16));
             result.Type = reader.ReadInt16();
             result.Name = reader.ReadInt16();
-            result.ExtraInfo = reader.ReadString();
+            result.ExtraInfo = ReadText(reader, result.Version);
             result.IsAchievement = reader.ReadBoolean();
-            result.Timestamp = new DateTime(reader.ReadInt64());
-            result.BuildNumber = reader.ReadString();
+            long timestamp = reader.ReadInt64();
+            result.Timestamp = result.Version == Versions.VERSION_3 ?
+                DateTime.FromBinary(timestamp) :
+                new DateTime(timestamp);
+            result.BuildNumber = ReadText(reader, result.Version);
             
             // Records of any other version carry no application field and get -1.
             result.Application = result.Version == 
-                EventModelSerialization.Versions.VERSION_2 ?
+                EventModelSerialization.Versions.VERSION_2 ||
+                result.Version == EventModelSerialization.Versions.VERSION_3 ?
                     reader.ReadInt16() :
                     (short)-1;
 
